The logic tests leave several behaviours of the node tree unchecked. The first test says a destroyed leader's child can no longer be found by name, but it only looks up "enemy" without the "squad." prefix, which is the leader's own name. Nothing covers destroying only a child, or a node whose updates are paused and then resumed. The prefix rule is checked for a single prefix, and a refused template never confirms that the node was left uninitialised. These gaps should be covered so that regressions in the tree show up.

The first test registers a leader from the Enemy template and a follower under it with the prefix "squad.", runs two frames, destroys the leader and checks what was parsed and which callbacks ran. Its closing comment says the child can no longer be found by name, yet the check below it is Logic.GetLogicObject("enemy"). The follower is named "squad.enemy", and elsewhere in the same test it is found with GetLogicObject("enemy", "squad."). So the bare lookup can only ever return the leader, and the test says nothing about the child after its parent is destroyed. If destruction ran OnDestroy on the child but left it in the name lookup, the test would still pass.

The fix is to keep the existing null check, because it rightly pins down that the leader is gone, and to add a second lookup with the prefix. The comment is rewritten to say that both nodes must vanish and why the child needs its prefix. Nothing is loosened. The current check simply gains the half it was missing.

The tree is only exercised from the top. Destroying a leader destroys its follower, but no test destroys a follower on its own. Two things matter there. The parent must stay registered and keep being updated. When the parent is destroyed later, it must not call OnDestroy a second time on a child that is already gone. I am adding a test that registers the same pair and runs a frame, then destroys only the follower, runs a second frame, looks both names up and finally destroys the leader.

The expected values follow from what the first test already establishes. After two frames and a destroy, the leader logged "initialize", "update", "update", "destroy", so the leader here should log the same. The follower gets one frame before it is destroyed, so it should log "initialize", "update", "destroy", with exactly one "destroy" even after the leader goes. GetLogicObject("enemy") must still return the leader between the two destroys, and GetLogicObject("enemy", "squad.") must return null.

The comment on Enemy says a node is only updated while UpdateRequired is set. The first test clears the flag once and never sets it again, so it shows that clearing the flag stops updates but not that setting it restarts them. A second new test runs one frame and clears the flag. It then runs two frames, sets the flag again, runs one more frame and destroys the node. Under the documented rule, the log is "initialize", "update", "update", "destroy". One update comes from the first frame, none from the two paused frames and one from the resumed frame. I use two paused frames so that a single skipped frame cannot be mistaken for the pause working. The comment on Enemy gets a sentence saying that clearing the flag only pauses updates.

Initialisation timing does not matter in either new test. OnInitialize sets UpdateRequired to true, and the first test shows that "initialize" is logged by the end of the first frame. Every flag change in my tests happens after that first frame, so OnInitialize cannot overwrite it.

The prefix test is a single Fact with "en". Its comment explains the rule: if the name already starts with the prefix, the prefix is not added again. One input leaves the two interesting boundaries untested. I am turning it into a Theory with the prefix and the expected name as parameters and keeping its name, since nothing else refers to it. The cases are as follows. "en" gives "enemy", which is the original case. "enemy", the whole name, also gives "enemy", because the name trivially starts with it. "ene." gives "ene.enemy", because the name shares "ene" with it but does not start with "ene.". "squad." gives "squad.enemy", which matches what the first test sees under a parent. Taking "ene." as an example, the prefix must be added even though the first three characters match. A check that compared too few characters would wrongly leave "enemy". I avoid an empty prefix so that no case depends on that edge.

The template refusal test creates the Enemy inline, so nothing can be asserted about it afterwards. I am keeping the same Assert.Throws and the same message check, but I am holding the node in a variable first. After the throw its Calls list must be empty, because a template that fails to parse should never reach OnInitialize. That seems a safe expectation, since initialisation probably depends on the parsed values. It still has to be confirmed against the manager's registration order when the test runs.

All of the new tests share Engine.Instance. They stay in the "Engine" collection and destroy every node they register, as the existing tests do, so later tests do not find stray "enemy" or "squad.enemy" nodes. The refused templates register nothing, so that test needs no cleanup. Only calls already used in the file are made: RegisterLogicObject with and without a parent and prefix, GetLogicObject with and without a prefix, DestroyLogicNode, RootNode, UpdateRequired and EngineFixture.Frame. No new import is needed.

@@ -37,7 +37,8 @@
 
             /// <summary>
             /// A node is only updated while UpdateRequired is set. The first test clears it on the
-            /// follower after one frame, which is why the follower logs a single "update".
+            /// follower after one frame, which is why the follower logs a single "update". Clearing
+            /// it only pauses updates: setting it again makes the node update on the next frame.
             /// </summary>
             protected override void OnInitialize() { Calls.Add("initialize"); UpdateRequired = true; }
             protected override void OnUpdate(float elapsedTime) { Calls.Add("update"); }
@@ -68,20 +69,50 @@
             Assert.Equal("squad.enemy", follower.Name);
             Assert.Equal(new[] { "initialize", "update", "update", "destroy" }, leader.Calls);
             Assert.Equal(new[] { "initialize", "update", "destroy" }, follower.Calls);
-            // After the leader is destroyed, its child can no longer be found by name.
+            // After the leader is destroyed, neither it nor its child can be found by name. The
+            // child has to be looked up with its prefix, since "enemy" alone names the leader.
             Assert.Null(Logic.GetLogicObject("enemy"));
+            Assert.Null(Logic.GetLogicObject("enemy", "squad."));
         }
 
         [Fact]
-        public void PrefixIsPutBeforeTheNameOnce()
+        public void DestroyingAChildLeavesItsParentRunningAndIsNotRepeatedWithTheParent()
+        {
+            Enemy leader = new Enemy();
+            Enemy follower = new Enemy();
+            Logic.RegisterLogicObject(leader, @"Content\Logic\Enemy");
+            Logic.RegisterLogicObject(follower, @"Content\Logic\Enemy", leader, "squad.");
+
+            EngineFixture.Frame();
+            Logic.DestroyLogicNode(follower);
+            EngineFixture.Frame();
+            LogicNode leaderFound = Logic.GetLogicObject("enemy");
+            LogicNode followerFound = Logic.GetLogicObject("enemy", "squad.");
+            Logic.DestroyLogicNode(leader);
+
+            Assert.Same(leader, leaderFound);
+            Assert.Null(followerFound);
+            // The leader keeps updating after its child is gone, and destroying the leader later
+            // does not destroy the child a second time.
+            Assert.Equal(new[] { "initialize", "update", "update", "destroy" }, leader.Calls);
+            Assert.Equal(new[] { "initialize", "update", "destroy" }, follower.Calls);
+        }
+
+        [Theory]
+        [InlineData("en", "enemy")]
+        [InlineData("enemy", "enemy")]
+        [InlineData("ene.", "ene.enemy")]
+        [InlineData("squad.", "squad.enemy")]
+        public void PrefixIsPutBeforeTheNameOnce(string prefix, string expectedName)
         {
             Enemy enemy = new Enemy();
-            // The name "enemy" already starts with the prefix "en", so the prefix is not added a
-            // second time. The name stays "enemy" rather than becoming "enenemy".
-            Logic.RegisterLogicObject(enemy, @"Content\Logic\Enemy", Logic.RootNode, "en");
+            // A name that already starts with the prefix, such as "enemy" with "en" or with the
+            // whole "enemy", does not get it a second time, so it never becomes "enenemy". A
+            // prefix that only shares its first letters with the name, like "ene.", is still added.
+            Logic.RegisterLogicObject(enemy, @"Content\Logic\Enemy", Logic.RootNode, prefix);
             Logic.DestroyLogicNode(enemy);
 
-            Assert.Equal("enemy", enemy.Name);
+            Assert.Equal(expectedName, enemy.Name);
         }
 
         [Theory]
@@ -91,8 +122,30 @@
         {
             // A template with no 'logicnode' group and one with two are both refused with the same
             // plain Exception.
-            Exception e = Assert.Throws<Exception>(() => Logic.RegisterLogicObject(new Enemy(), template));
+            Enemy rejected = new Enemy();
+            Exception e = Assert.Throws<Exception>(() => Logic.RegisterLogicObject(rejected, template));
             Assert.Equal("Parsing error: One and only one 'logicnode' group is required!", e.Message);
+            // A refused template stops registration before the node is initialized.
+            Assert.Empty(rejected.Calls);
+        }
+
+        [Fact]
+        public void UpdatesStopWhileUpdateRequiredIsClearedAndResumeWhenItIsSetAgain()
+        {
+            Enemy enemy = new Enemy();
+            Logic.RegisterLogicObject(enemy, @"Content\Logic\Enemy");
+
+            EngineFixture.Frame();
+            enemy.UpdateRequired = false;
+            EngineFixture.Frame();
+            EngineFixture.Frame();
+            enemy.UpdateRequired = true;
+            EngineFixture.Frame();
+            Logic.DestroyLogicNode(enemy);
+
+            // Neither of the two frames with the flag cleared updates the node; the frame after it
+            // is set again does.
+            Assert.Equal(new[] { "initialize", "update", "update", "destroy" }, enemy.Calls);
         }
     }
 }
